Loaded should stand in for Unity's asset loading on any settings type a test hands it. Today it never finishes on a [Serializable] class that contains itself, and it throws on fields of an abstract [Serializable] type or multidimensional arrays. Such fields should come out the way Unity leaves them: nesting stops at Unity's depth limit, the rest stays null. All other fields keep their present values.

Loaded walks the serialized fields of its target and gives every null one except asset references an empty value. For a [Serializable] class it creates an instance and calls itself on it, with nothing to bound the descent. The code assumes that every field type reaching those branches can be instantiated and that class nesting always ends, and neither holds in general. These are shapes a settings class can legally have, and Unity loads an asset containing them without trouble.

Take a [Serializable] class Node with a public string Name and a public Node Next. Under the present lines the new Next has a null Next of its own, so another Node is created, and so on until the stack overflows, which takes down the whole test process and not just one test. A public int[,] field fails differently: IsArray is true, CreateInstance with a single length makes an int[], and SetValue throws an ArgumentException because the types do not match. A null field of an abstract [Serializable] class reaches Activator.CreateInstance, which cannot instantiate it and throws.

For self-containing classes I count depth and stop at ten nested levels, which is Unity's own serialization limit. Leaving null any type that is already being filled would also end the recursion, but it would give Node a null Next at once, where Unity gives it a chain. The count has to travel with the recursion, so the walk moves into a private method that takes the depth, and Loaded keeps its public signature and still returns its target. With the limit, Next is filled ten levels deep, each Name is an empty string, and the tenth Node's Next is null.

Abstract types and arrays of more than one dimension are passed over before any value is chosen, because Unity does not serialize them by value. The check has to come ahead of the branches: merely narrowing the array branch would let an int[,] fall through to the class test further down, since an array type is a class as well. A jagged int[][] has rank one, so it still gets an empty array as it does now. An interface field also counts as abstract, but no branch matches it today, so it stays null either way. The summary comment promises values without these exceptions, so it has to state them.

The one other difference a caller could meet is a chain of distinct classes nested more than ten deep, which now ends in null; that is probably deeper than any settings type here, and it matches Unity. Tests should pin down the Node chain at its tenth level, a null int[,] and a null abstract field that no longer throw, and an ordinary nested [Serializable] class whose strings and one-dimensional arrays still come out empty, not null.

@@ -113,9 +113,21 @@
 
         /// <summary>
         /// What Unity's asset loading leaves in serialized fields it has no value for: never null for strings,
-        /// arrays, curves, gradients and [Serializable] classes (asset references stay null).
+        /// arrays, curves, gradients and [Serializable] classes (asset references stay null). Null also stays what
+        /// Unity does not serialize by value: fields of abstract types, arrays of several dimensions, and classes
+        /// nested beyond the depth limit, as in a class that contains itself.
         /// </summary>
         public static T Loaded<T>(T target)
+        {
+            Fill(target, 0);
+            return target;
+        }
+
+        /// <summary>How many levels of nested [Serializable] classes Unity follows before it stops.</summary>
+        private const int SerializationDepth = 10;
+
+        /// <summary>Fills the null fields of a target that is nested the given number of levels deep.</summary>
+        private static void Fill(object target, int depth)
         {
             for (var type = target.GetType(); type != null && type != typeof(ScriptableObject); type = type.BaseType)
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -123,17 +135,23 @@
                     var t = field.FieldType;
                     if (field.IsDefined(typeof(NonSerializedAttribute)) || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(target) != null || typeof(UnityEngine.Object).IsAssignableFrom(t))
                         continue;
+                    // Unity does not serialize these by value, so they stay null.
+                    if (t.IsAbstract || (t.IsArray && t.GetArrayRank() > 1))
+                        continue;
                     if (t == typeof(string))
                         field.SetValue(target, "");
                     else if (t.IsArray)
                         field.SetValue(target, System.Array.CreateInstance(t.GetElementType(), 0));
                     else if (t == typeof(AnimationCurve) || t == typeof(Gradient))
                         field.SetValue(target, t == typeof(Gradient) ? new Gradient() : new AnimationCurve());
-                    else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute)))
-                        field.SetValue(target, Loaded(t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null
-                            ? Activator.CreateInstance(t, true) : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(t)));
+                    else if (depth < SerializationDepth && t.IsClass && t.IsDefined(typeof(SerializableAttribute)))
+                    {
+                        var value = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null
+                            ? Activator.CreateInstance(t, true) : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(t);
+                        Fill(value, depth + 1);
+                        field.SetValue(target, value);
+                    }
                 }
-            return target;
         }
     }
 }
